Every converter in this group is a one-way WPF converter that doubles as a markup extension, and each one spells out the same plumbing for itself: handing itself back to XAML and refusing the reverse conversion. Five copies bury the one line of real logic in most classes and leave room for the copies to drift apart. Please state that shared behaviour once, so each converter holds only what is particular to it. XAML usage, conversion results, and the exception types and messages thrown on reverse conversion must all stay as they are.

The opening comment already describes the converters as one family: markup extensions that XAML can use inline, each returning itself from ProvideValue, all one-way, with ConvertBack throwing. The code has no single place where that description is true. Each of the five classes declares MarkupExtension and IValueConverter for itself and then repeats the members that make the sentence hold. The comment states a shared contract that only repetition enforces.

The cost shows best in the small classes. IntToBoolConverter has one line of its own, return (int)value != 0, and RangeToBooleanConverterByHeight has one, return (double)value < 490. Around each sit a ConvertBack that throws NotSupportedException and a ProvideValue that returns this. Someone reading these classes has to get through more plumbing than logic, and has to compare the copies to be sure that none of them differs.

One of them does differ. IsNullConverter throws InvalidOperationException with the text "IsNullConverter can only be used OneWay." from ConvertBack, where the other four throw a plain NotSupportedException. Among five nearly identical blocks that is easy to miss. Once the common case lives in one place, the exception stands out as the only class that says anything about reverse conversion.

So I want a common abstract base, OneWayMarkupConverter, which derives from MarkupExtension and implements IValueConverter. It leaves Convert abstract, gives ConvertBack a default body that throws NotSupportedException, and overrides ProvideValue to return the instance. Each converter then derives from it and overrides Convert. The interface is still satisfied, because an abstract public method may implement an interface member and the override is what gets called through IValueConverter.

A static helper would be the other way to share this, but there is hardly a body to share. Both duplicated methods are single statements, and the weight is in their signatures, which every class would still have to carry. Inheritance is the only arrangement here that takes the signatures out too, and since all five classes already derive directly from MarkupExtension, putting one class in between uses up no base class slot that they need for something else.

I also considered folding the five into one converter driven by a delegate or a mode. That would change how XAML refers to them, and the class names are exactly what markup depends on. The names, their public accessibility and their implicit parameterless constructors therefore stay, and an inline use of any of them should resolve as it does today.

ConvertBack has to be virtual rather than fixed, because of IsNullConverter. Moving it to the common NotSupportedException would be tidier, but it would change both the exception type and the message for anyone who triggers it, and a tidy-up has no business doing that. It keeps its own ConvertBack as an override, with a short comment saying why, so that the next reader does not take it for a leftover copy and delete it.

ProvideValue stays an ordinary override in the base, not a sealed one. Nothing in these classes needs sealing, and a class elsewhere that derives from one of the converters and overrides ProvideValue can do so today. I have no particular reason to think such a class exists, but sealing would gain nothing and could break it. The base itself must be public, because a public class cannot derive from a less accessible one.

Taking IntToBoolConverter as an example, Convert with a boxed 3 gives true and with a boxed 0 gives false under the present code, and the same expression gives the same answers afterwards. ConvertBack with true throws NotSupportedException now from the class's own method, and afterwards throws the same exception type from the inherited one. ProvideValue returns the very instance it is called on in both cases, since this in the base method is still the derived object.

For RangeToBooleanConverterByHeight, a height of 489.9 gives true and 490 gives false, before and after, because the strict comparison is not touched. For IsNullConverter, Convert gives true for null and false for any object, and ConvertBack still ends in InvalidOperationException with its present wording. That last case is the one where a careless version of this refactoring would go wrong, so it deserves the most attention.

Two small things do shift for code that looks closely. BookmarkConverter's ConvertBack names its second parameter targetTypes, while the shared one calls it targetType, so a direct call using that name as a named argument would stop compiling. WPF calls these through the interface, so such a call is very improbable. The first parameter of BookmarkConverter's Convert keeps the name values, because an override may name its own parameters. Also, the stack trace of a NotSupportedException will name the base class as the throwing method's owner instead of the concrete converter.

No new import is needed. MarkupExtension, IValueConverter, CultureInfo and NotSupportedException are all used by the classes as they stand, and the base needs nothing beyond them. The converters mix the bare Type with System.Type in their signatures, and both mean the same type here, so overriding an abstract Convert declared with Type is valid for either spelling. I leave that spelling alone where it occurs, since evening it out is a separate matter.

The opening comment needs adjusting too. It says that each ProvideValue returns the instance itself, which reads as if every class had one. It should name the base as the holder of the shared part and then go on to what the converters themselves do. I should also check that no other type called OneWayMarkupConverter already lives in the same namespace; the name is specific enough that a clash is unlikely.

A test should pin down the contract and not the class layout. For each of the five converters it would check that ProvideValue, given a null service provider, returns the same reference, and that the object can be used as an IValueConverter. It would check that ConvertBack throws NotSupportedException for four of them, and InvalidOperationException with the exact present message for IsNullConverter. A few Convert calls made through the interface, such as 0 and 3 for the integer case and 489.9 and 490 for the height, would confirm that the overrides are what the binding reaches.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that are also markup extensions, so XAML can use them inline without
- * declaring a resource. Each ProvideValue returns the instance itself. All of them are one-way,
- * and ConvertBack throws. They filter menu items by hierarchy type, split special map objects into
- * region or custom, and turn an int, a height or a null check into a boolean.
+ * declaring a resource. OneWayMarkupConverter holds the shared part: ProvideValue returns the
+ * instance itself, and ConvertBack throws, since all of them are one-way. The converters filter
+ * menu items by hierarchy type, split special map objects into region or custom, and turn an int,
+ * a height or a null check into a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,29 @@
 
 namespace GALVETIX.Map.Wpf.GpsMonitoring
 {
-    public class BookmarkConverter : MarkupExtension, IValueConverter
+    // Common base of the converters below: a one-way converter that XAML can use inline. A derived
+    // class only has to supply Convert.
+    public abstract class OneWayMarkupConverter : MarkupExtension, IValueConverter
     {
-        public object Convert(object values, Type targetType, object parameter,
+        public abstract object Convert(object value, Type targetType, object parameter,
+        CultureInfo culture);
+
+        // Virtual so that a converter can report the unsupported direction in its own way.
+        public virtual object ConvertBack(object value, Type targetType,
+        object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+    }
+
+    public class BookmarkConverter : OneWayMarkupConverter
+    {
+        public override object Convert(object values, Type targetType, object parameter,
         CultureInfo culture)
         {
             // values must be an IEnumerable<IMenuItemViewModel>; otherwise mi is null and the
@@ -36,44 +57,22 @@
             }
             return lst;
         }
-
-        public object ConvertBack(object value, Type targetTypes,
-        object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 
-    public class IntToBoolConverter : MarkupExtension, IValueConverter
+    public class IntToBoolConverter : OneWayMarkupConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter,
+        public override object Convert(object value, System.Type targetType, object parameter,
         CultureInfo culture)
         {
             // This is an unboxing cast, so value must be a boxed int. Any non-zero value,
             // including a negative one, gives true.
             return (int)value != 0;
         }
-
-        public object ConvertBack(object value, System.Type targetType,
-        object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 
-    public class SpecialMapObjectsConverter : MarkupExtension, IValueConverter
+    public class SpecialMapObjectsConverter : OneWayMarkupConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter,
+        public override object Convert(object value, System.Type targetType, object parameter,
         CultureInfo culture)
         {
             var lc = (IEnumerable<GALVETIX.Map.Wpf.UI.GpsMonitoring.MapWidget.SpecialMapObject>) value;
@@ -86,58 +85,32 @@
             }
             return lc.Where(t => t.SpecialObjectTypeEnum == SpecialObjectTypeEnum.custom);
         }
-
-        public object ConvertBack(object value, System.Type targetType,
-        object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 
-    public class RangeToBooleanConverterByHeight : MarkupExtension, IValueConverter
+    public class RangeToBooleanConverterByHeight : OneWayMarkupConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter,
+        public override object Convert(object value, System.Type targetType, object parameter,
         CultureInfo culture)
         {
             // True only for heights strictly below 490: 489.9 gives true and 490 gives false.
             // value must be a boxed double.
             return (double)value < 490;
         }
-
-        public object ConvertBack(object value, System.Type targetType,
-        object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 
-    public class IsNullConverter : MarkupExtension, IValueConverter
+    public class IsNullConverter : OneWayMarkupConverter
     {
-        public object Convert(object value, System.Type targetType, object parameter,
+        public override object Convert(object value, System.Type targetType, object parameter,
             CultureInfo culture)
         {
             return value == null;
         }
 
-        public object ConvertBack(object value, System.Type targetType,
+        // Overridden only to keep this converter's own exception type and message.
+        public override object ConvertBack(object value, System.Type targetType,
             object parameter, CultureInfo culture)
         {
             throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
         }
-
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            return this;
-        }
     }
 }
